The audio test crams every sound and music check into one long method. The first failed assertion hides everything after it, so one broken pause would also hide the music checks. Its name also promises that music plays only with sound on, yet nothing asks for music while SoundOn is false. Only one of the two paused sounds is ever inspected, and switching sound off is tried only with non-repeating music. I want the sound and music behaviour covered by separate, named tests that also close these gaps, and each must still leave sound off afterwards.

Today the sound-and-music coverage lives in one fact, SoundsAndMusicPlayOnlyWithSoundOn. It switches SoundOn on once and wraps about forty lines in a single try/finally. Those lines cover playing sounds with sound on, pausing and resuming, StopSounds disposing, a short tone finishing, music repeat settings, and switching sound off. xUnit stops a test at its first failed assertion. If PauseAllSounds regressed, the run would report one failure and say nothing at all about StopSounds, the finished tone or the music. Each later stage also starts from whatever state the earlier ones left, so a fault in one stage can show up as a confusing failure in another.

The name says music plays only with SoundOn, but the music part runs entirely inside the SoundOn = true region. For example, audio.SoundOn = false followed by audio.PlayMusic(song, true) is never tried. If AudioManager started MediaPlayer regardless of the switch, the suite would stay green. That half of the promise in the test's name is simply unchecked, and it is the gap that matters most.

Two other checks are weaker than they look. The test plays the one-second tone twice: once through PlaySound(tone), which hands back no instance, and once through the out overload. It then asserts SoundState.Paused and SoundState.Playing only on the second instance. A PauseAllSounds that touched only the most recent sound would pass, and so would a StopSounds that disposed only the last one. The final stage switches sound off with PlayMusic(song, false) only. Repeating music is exactly what a half-finished stop might leave running, and it is never tried.

My plan is to split the method into focused facts, one per behaviour. The first checks that sounds play only with SoundOn. The second checks that pause and resume reach every sound. The third checks that StopSounds disposes every instance. The fourth checks that finished sounds stop counting as playing. The fifth checks that music plays only with SoundOn. The sixth checks that music repeats only when asked. The seventh checks that switching sound off stops sounds and music. Each failure then names its behaviour, and every stage starts from a known state.

Splitting creates a risk. Each new fact would need its own SoundOn = true plus try/finally, and the class relies on every test leaving SoundOn false for the tests that follow. Rather than repeat that boilerplate seven times, I add one small static helper next to Tone. It sets AudioManager.Instance.SoundOn to true, runs an Action, and sets it back to false in a finally. The guarantee then sits in one place. The helper takes a parameterless Action, and each fact declares its own audio local that the lambda captures. That avoids any doubt about a lambda parameter shadowing an enclosing local of the same name.

The Song path expression would now appear in three facts, so I also move it into a tiny helper beside Tone. It calls Song.FromUri with the same "tone" name and the same Data/tone.ogg path, so loading behaves exactly as before.

I leave the microphone test alone. It already has its own try/finally, and it uses the microphone variable after the finally. Forcing it through the helper would only make the code more awkward. The class comment saying each test leaves SoundOn false in a finally block stays true, because the helper's finally does that job for the new facts.

The new music check is this: with SoundOn false, PlayMusic(song, true) must leave MediaPlayer.State at MediaState.Stopped. At present no line makes that claim. It should hold from a clean start, because every fact ends by switching sound off. The existing final stage already shows that doing so stops the player. The SoundOn branch keeps its checks: the state is Playing, IsRepeating is true, and after StopMusic the state is Stopped.

For the pause fact, I play the tone twice through the out overload so both instances are in hand. Both must read Paused after PauseAllSounds and Playing after ResumeAllSounds. I keep the existing claim that paused instances do not count as playing. I also add the opposite claim: after resuming, SoundPlaying is true again. SoundPlaying turns false right after PauseAllSounds without any Update call, so it is probably worked out from the instances' states or kept in step by pause and resume. Resume should then make it true again. That still has to be confirmed against AudioManager, and the test is the place to pin it down.

StopSounds gets the same treatment. With two playing instances, both must be IsDisposed afterwards, and SoundPlaying must be false. The original comment about disposing rather than merely halting moves along with these checks.

The finished-tone fact keeps Pump(2000, until the short instance is Stopped), the extra Update and the false SoundPlaying check. I add an explicit assertion that shortOne.State is SoundState.Stopped once Pump returns. Today, if the 0.05 s tone never stopped, Pump would run out its full 2000 ms and the test would go straight on to SoundPlaying. The real fault would then show up, if at all, as a puzzling SoundPlaying failure. Reading State after Pump is no riskier than the until lambda, which already reads it after each Update.

The non-repeating music fact now also asserts MediaState.Playing straight after PlayMusic(song, false). Before, only IsRepeating was checked for that call, so a PlayMusic that set the flag but never started the player with repeat false would slip through. The existing checks that StopAllMusic leaves the state Stopped remain.

The switch-off fact loops over repeat values false and true. Each pass goes through the helper: it plays the tone, starts the music with that repeat value, then sets SoundOn false inside the body. It asserts the instance is disposed, MediaPlayer is Stopped and SoundPlaying is false. That last assertion is new. It says the manager no longer counts a sound that switching off has disposed, which StopSounds is already required to guarantee. Setting SoundOn false inside the body and again in the finally is harmless. The loop creates a fresh instance each time, and the captured repeat variable is the foreach variable, so each pass sees its own value.

No check is dropped or loosened. Every assertion of the old method still exists in one of the new facts, sometimes on two instances instead of one. The old name, SoundsAndMusicPlayOnlyWithSoundOn, becomes SoundsPlayOnlyWithSoundOn for the part that covers sound effects. Music now has its own fact. Nothing else in the program refers to a test method by name.

@@ -39,6 +39,29 @@
             return new SoundEffect(samples, 22050, AudioChannels.Mono);
         }
 
+        /// <summary>The Ogg tone shipped in the test Data folder, as a Song.</summary>
+        static Song ToneSong()
+        {
+            return Song.FromUri("tone", new Uri(Path.Combine(AppContext.BaseDirectory, "Data", "tone.ogg")));
+        }
+
+        /// <summary>
+        /// Runs body with SoundOn true and always switches it off again, so a failing check
+        /// still leaves SoundOn false for the tests that follow.
+        /// </summary>
+        static void WithSoundOn(Action body)
+        {
+            AudioManager.Instance.SoundOn = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AudioManager.Instance.SoundOn = false;
+            }
+        }
+
         static void Pump(int milliseconds, Func<bool> until = null)
         {
             var watch = Stopwatch.StartNew();
@@ -51,7 +74,7 @@
         }
 
         [Fact]
-        public void SoundsAndMusicPlayOnlyWithSoundOn()
+        public void SoundsPlayOnlyWithSoundOn()
         {
             var audio = AudioManager.Instance;
             var tone = Tone(1);
@@ -59,50 +82,123 @@
             audio.PlaySound(tone);
             Assert.False(audio.SoundPlaying);
 
-            audio.SoundOn = true;
-            try
+            WithSoundOn(() =>
             {
                 audio.PlaySound(tone);
-                audio.PlaySound(tone, out var instance);
+                Assert.True(audio.SoundPlaying);
+            });
+        }
+
+        [Fact]
+        public void PauseAndResumeReachEverySound()
+        {
+            var audio = AudioManager.Instance;
+            WithSoundOn(() =>
+            {
+                var tone = Tone(1);
+                audio.PlaySound(tone, out var first);
+                audio.PlaySound(tone, out var second);
                 Assert.True(audio.SoundPlaying);
                 audio.PauseAllSounds();
-                Assert.Equal(SoundState.Paused, instance.State);
+                Assert.Equal(SoundState.Paused, first.State);
+                Assert.Equal(SoundState.Paused, second.State);
                 // Paused instances do not count as playing.
                 Assert.False(audio.SoundPlaying);
                 audio.ResumeAllSounds();
-                Assert.Equal(SoundState.Playing, instance.State);
+                Assert.Equal(SoundState.Playing, first.State);
+                Assert.Equal(SoundState.Playing, second.State);
+                // Resumed instances count as playing again.
+                Assert.True(audio.SoundPlaying);
+            });
+        }
+
+        [Fact]
+        public void StopSoundsDisposesEveryInstance()
+        {
+            var audio = AudioManager.Instance;
+            WithSoundOn(() =>
+            {
+                var tone = Tone(1);
+                audio.PlaySound(tone, out var first);
+                audio.PlaySound(tone, out var second);
                 audio.StopSounds();
                 // StopSounds disposes the instances it stops, not merely halting them.
-                Assert.True(instance.IsDisposed);
+                Assert.True(first.IsDisposed);
+                Assert.True(second.IsDisposed);
                 Assert.False(audio.SoundPlaying);
-
+            });
+        }
+
+        [Fact]
+        public void FinishedSoundsStopCountingAsPlaying()
+        {
+            var audio = AudioManager.Instance;
+            WithSoundOn(() =>
+            {
                 audio.PlaySound(Tone(0.05), out var shortOne);
                 Pump(2000, () => shortOne.State == SoundState.Stopped);
+                // A 0.05 s tone must have ended well within the 2 s limit.
+                Assert.Equal(SoundState.Stopped, shortOne.State);
                 // One more Update after the tone has stopped must leave SoundPlaying false.
                 audio.Update();
                 Assert.False(audio.SoundPlaying);
-
-                var song = Song.FromUri("tone", new Uri(Path.Combine(AppContext.BaseDirectory, "Data", "tone.ogg")));
+            });
+        }
+
+        [Fact]
+        public void MusicPlaysOnlyWithSoundOn()
+        {
+            var audio = AudioManager.Instance;
+            var song = ToneSong();
+            audio.SoundOn = false;
+            audio.PlayMusic(song, true);
+            // With sound off, asking for music must not start the player.
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+
+            WithSoundOn(() =>
+            {
                 audio.PlayMusic(song, true);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 Assert.True(MediaPlayer.IsRepeating);
                 audio.StopMusic();
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            });
+        }
+
+        [Fact]
+        public void MusicRepeatsOnlyWhenAsked()
+        {
+            var audio = AudioManager.Instance;
+            var song = ToneSong();
+            WithSoundOn(() =>
+            {
                 audio.PlayMusic(song, false);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 Assert.False(MediaPlayer.IsRepeating);
                 audio.StopAllMusic();
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-
-                audio.PlaySound(tone, out instance);
-                audio.PlayMusic(song, false);
-                // Switching sound off disposes the playing sound and stops the music.
-                audio.SoundOn = false;
-                Assert.True(instance.IsDisposed);
-                Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-            }
-            finally
-            {
-                audio.SoundOn = false;
+            });
+        }
+
+        [Fact]
+        public void SwitchingSoundOffStopsSoundsAndMusic()
+        {
+            var audio = AudioManager.Instance;
+            var tone = Tone(1);
+            var song = ToneSong();
+            // Music set to repeat must stop just as surely as music that plays once.
+            foreach (var repeat in new[] { false, true })
+            {
+                WithSoundOn(() =>
+                {
+                    audio.PlaySound(tone, out var instance);
+                    audio.PlayMusic(song, repeat);
+                    // Switching sound off disposes the playing sound and stops the music.
+                    audio.SoundOn = false;
+                    Assert.True(instance.IsDisposed);
+                    Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+                    Assert.False(audio.SoundPlaying);
+                });
             }
         }
 
